The overloader request behavior does very little, but it takes a lot of reading to see that. Its two forwarding methods repeat the same subscriber check around a single call. The twelve explicitly implemented request and lifecycle callbacks that do nothing each spend four lines, including the same "Rien à faire" comment, on saying so.

Please simplify the class so that the two forwarded requests stand out and the ignored callbacks read as one short list per interface. Behaviour must not change: a request without a subscriber is still dropped silently, subscribers still receive the same sender and arguments, and all signatures stay as they are.

The job of this class is small: two kinds of data request go out through public events, and the explicit callbacks around them are deliberately inert. The code hides that. The two methods that matter are written as a guard with a nested call, and the callbacks that do not matter take up far more room than the ones that do. I want the shape of the text to match the shape of the behaviour.

I start with the forwarding methods. IRequestBehavior.NeedUniqueFieldsData tests the event against null and, if it is set, calls it with sender and e. IRequestBehavior.NeedIterationOccurrenceData does exactly the same with its own event. The check exists for one reason: a C# event with no subscriber is a null delegate, and invoking it would throw. So the same fact about the language is handled twice, once in each method, and any further forwarded request would need it a third time.

The cleanest way to drop the check is to remove its cause. If each event is initialised with an empty anonymous method, the delegate behind it is not null once the object has been constructed. Code outside the class can only use += and -= on an event, so it cannot assign null to it. Nothing in the two forwarding methods assigns the events either. Each method body then comes down to the one call that it is there to make.

I consider two other routes. A private generic helper taking the handler, the sender and the arguments would hold the check in one place, but it adds a method and possibly a type constraint on the arguments class, which is a lot of machinery for two callers. The null-conditional Invoke form would be short as well, but it needs a C# 6 compiler, and I would have to check which language version the project builds with. An anonymous method with no parameter list has been legal since C# 2 and fits any EventHandler of T, so it is the safer choice.

Take a request for unique fields when nobody has subscribed. Today NeedUniqueFieldsData is null, the comparison is false, the call is skipped and e comes back as it went in. With the initialiser, the event holds one empty handler; it is called with sender and e, does nothing, and e again comes back as it went in. No exception is raised in either case, so the existing comment about ignored requests and untouched arguments stays true as written.

Now take the same request with one subscriber. Today the delegate holds that one handler and it receives sender and e. Afterwards the delegate holds the empty handler followed by the subscriber, so the subscriber still runs once with the same two objects. Several subscribers keep their order among themselves, because the empty handler always sits in front. An exception thrown by a subscriber still travels up to whoever made the request, since neither form catches anything.

Unsubscribing deserves a thought too. At present, removing the last handler returns the event to null and the guard covers it. With the empty handler in place, removing the last real subscriber leaves the empty one behind, and outside code has no reference to it with which to take it off. The event therefore falls back to the silent state and not to null. There is a small side benefit: the present code reads the event once for the test and again for the call, while the new body reads it once.

The price is one extra call to an empty method per forwarded request, and one small delegate per event. I expect that to be negligible beside the work of supplying report data. It does mean that the initialiser carries meaning, and somebody tidying up later might take it for noise. I therefore state its purpose in the summary above the events, next to the existing remark that the events are the only way to supply data.

The comment in the iteration-occurrence method needs a slight change. It says that the request is forwarded only when someone has subscribed, which describes the guard. Once the call is unconditional, that wording would send a reader looking for a condition that is no longer there. What remains worth saying is the outcome: the same rule as above applies, and a request without a subscriber is silently dropped.

Then there are the inert callbacks. Eight IRequestBehavior methods, from NeedArrayOccurrenceData to NeedReport, and four IBehavior methods for initialising and finalising documents and reports have a body that is only a comment. Repeating that comment twelve times gives no information beyond the first. I put each method on one line with an empty pair of braces and keep a single French comment at the head of each group, so it is still plain that the emptiness is intended. They must all remain, because the interfaces require them.

Callers should notice nothing. ReportManager creates the behavior with its parameterless constructor and attaches a lambda to each of the two events with +=; the event names, their types and their accessibility are untouched, so that code compiles and behaves as before. The explicit interface signatures also stay exactly the same, including the parameter names.

For tests, I would pin down the behaviour that the guard used to protect. Through an IRequestBehavior reference, both forwarded requests should complete without an exception when nobody has subscribed, and again after a handler has been attached and then detached. With one handler attached, it should run exactly once and receive the same sender and argument instances. The detach case is the most valuable, since it is where an event would go back to null if the empty handler were ever lost.

@@ -14,90 +14,40 @@
     {
         /// <summary>
         /// These public events are the only way to supply data. The interface methods are explicit,
-        /// so they can be called only through IRequestBehavior.
+        /// so they can be called only through IRequestBehavior. Each event starts with an empty
+        /// handler, so it is never null and can be raised without a check.
         /// </summary>
-        public event EventHandler<NeedUniqueFieldsDataEventArgs> NeedUniqueFieldsData;
-        public event EventHandler<NeedIterationOccurrenceDataEventArgs> NeedIterationOccurrenceData;
+        public event EventHandler<NeedUniqueFieldsDataEventArgs> NeedUniqueFieldsData = delegate { };
+        public event EventHandler<NeedIterationOccurrenceDataEventArgs> NeedIterationOccurrenceData = delegate { };
 
         void IRequestBehavior.NeedUniqueFieldsData(object sender, NeedUniqueFieldsDataEventArgs e)
         {
             // With no subscriber the request is ignored and raises no exception, and the event
             // arguments are left as they were.
-            if (NeedUniqueFieldsData != null)
-            {
-                NeedUniqueFieldsData(sender, e);
-            }
+            NeedUniqueFieldsData(sender, e);
         }
 
         void IRequestBehavior.NeedIterationOccurrenceData(object sender, NeedIterationOccurrenceDataEventArgs e)
         {
-            // Same rule as above: the request is forwarded only when someone has subscribed,
-            // otherwise it is silently dropped.
-            if (NeedIterationOccurrenceData != null)
-            {
-                NeedIterationOccurrenceData(sender, e);
-            }
+            // Same rule as above: with no subscriber the request is silently dropped.
+            NeedIterationOccurrenceData(sender, e);
         }
 
-        void IRequestBehavior.NeedArrayOccurrenceData(object sender, NeedArrayOccurrenceDataEventArgs e)
-        {
-            // Rien à faire
-        }
+        // Rien à faire pour ces demandes
+        void IRequestBehavior.NeedArrayOccurrenceData(object sender, NeedArrayOccurrenceDataEventArgs e) { }
+        void IRequestBehavior.NeedBackground(object sender, NeedBackgroundEventArgs e) { }
+        void IRequestBehavior.NeedDetailFieldsData(object sender, NeedDetailFieldsDataEventArgs e) { }
+        void IRequestBehavior.NeedDetailOccurrenceData(object sender, NeedDetailOccurrenceDataEventArgs e) { }
+        void IRequestBehavior.NeedDisplayFormatOverload(object sender, NeedDisplayFormatOverLoadEventArgs e) { }
+        void IRequestBehavior.NeedDisplayFormatStyles(object sender, NeedDisplayFormatStyleEventArgs e) { }
+        void IRequestBehavior.NeedGraphicStyles(object sender, NeedGraphicStyleEventArgs e) { }
+        void IRequestBehavior.NeedReport(object sender, NeedReportEventArgs e) { }
 
-        void IRequestBehavior.NeedBackground(object sender, NeedBackgroundEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IRequestBehavior.NeedDetailFieldsData(object sender, NeedDetailFieldsDataEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IRequestBehavior.NeedDetailOccurrenceData(object sender, NeedDetailOccurrenceDataEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IRequestBehavior.NeedDisplayFormatOverload(object sender, NeedDisplayFormatOverLoadEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IRequestBehavior.NeedDisplayFormatStyles(object sender, NeedDisplayFormatStyleEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IRequestBehavior.NeedGraphicStyles(object sender, NeedGraphicStyleEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IRequestBehavior.NeedReport(object sender, NeedReportEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IBehavior.FinalizeDocument(object sender, DocumentEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IBehavior.FinalizeReport(object sender, ReportEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IBehavior.InitializeDocument(object sender, DocumentEventArgs e)
-        {
-            // Rien à faire
-        }
-
-        void IBehavior.InitializeReport(object sender, ReportEventArgs e)
-        {
-            // Rien à faire
-        }
+        // Rien à faire pour le cycle de vie du document et du rapport
+        void IBehavior.FinalizeDocument(object sender, DocumentEventArgs e) { }
+        void IBehavior.FinalizeReport(object sender, ReportEventArgs e) { }
+        void IBehavior.InitializeDocument(object sender, DocumentEventArgs e) { }
+        void IBehavior.InitializeReport(object sender, ReportEventArgs e) { }
 
         /// <remarks>
         /// Indique la fonction en cours pour la tuile courante
